When one of the level content tests fails, the failure says almost nothing useful. The tests walk all 22 levels and every pixel of each. A broken edge flag reports only "Expected: True, Actual: False", with no level and no pixel. A missing pawn kind or a bad dumb-robot path gives the same kind of bare message. A tile smaller than its level ends in an index-out-of-range error. Every failure should name the level and the offending pixel, object or value, so a content problem can be found without a debugger. No check may become weaker.

The two tests in this class load every level through `EachLevel` and assert on it, mostly with bare `Assert.Equal`, `Assert.True`, `Assert.NotEmpty` and `Assert.All`. The only assertion that already carries context is the `open` helper of the second test, which says "level n at p". Everything else fails anonymously. These asserts sit inside a loop over 22 levels, and in the first test inside a double loop over every level pixel. The xUnit message then tells me what was compared but not where. Take a wall pixel at (12, 40) of level 7 that touches open space but is not flagged as an edge. Today that fails with an Assert.Equal failure, expected True and actual False, and nothing else. I would have to rerun under a debugger to learn which of hundreds of thousands of pixels it was.

The fix is to attach a message to each check that names the level and the thing being checked. `Assert.Equal` has no message overload in xUnit, so the equalities become boolean conditions with a message. Building a message string eagerly for every pixel would concatenate strings millions of times across the levels for nothing. So I add a small static `Check(bool ok, Func<string> message)` that builds its text only on failure and then fails through `Assert.True(false, ...)`. The lambdas capture loop variables, but `Check` calls them at once, so the capture is harmless.

There is a real gap in `EachLevel` as well. The wall function indexes `tile[y * s * width + x * s]`. If a level's tile were smaller than `LevelSize` times `Scale`, the second test, which never checks the tile size, would stop on an IndexOutOfRangeException naming no level. The first test checks `TileSize` and the tile height before it ever calls the wall function. So I make `EachLevel` verify first that `width >= LevelSize.X * s` and that `tile.Length >= LevelSize.Y * s * width`. If not, it fails with the level number, the tile's width and height, the level size and the scale. Any level that passes the first test today already satisfies this, because its tile probably has exactly LevelSize times Scale pixels each way. So nothing that passes now starts failing.

In the first test, the header checks become `Check` calls that state the level and the actual values. Examples are "level 3 is numbered 4" and "level 5 measures {X:150 Y:90}, below 160x90". Others say the tile count is not one, or that the tile size is not the level width times the scale. These are the same comparisons as before, only reworded. `level.TileArraySize == new Point(1, 1)` uses the framework's Point equality, matching what `Assert.Equal` compared.

For the per-pixel checks, the edge flag comparison becomes `p.isEdge == (isWall && touches)`. I compute `wall(x, y)` once into `isWall` and reuse it for the border check. The message for the example above would read "level 7 at (12, 40): isEdge is False for a wall pixel touching open space". The unit-length check used `Assert.Equal(1f, length, 3)`, which rounds both sides to three decimals and compares them. `Math.Round(p.edgeDir.Length(), 3) == 1` is the same test with the same default midpoint rounding, and its message gives the direction and its length. The border check keeps `isWall && !p.isEdge` and says whether the pixel within 3 of the level edge was open or an edge.

In the second test, `open` gains a first argument that says what is being placed. Its message now reads "level n: start at {…} lies in a wall", or names a key's button with its index and orientation, or the exit. `allOpen` takes a name and appends the index within its array, so a bad mine reads "mine 2". The exit checks become `Check` calls. One gives the exit rectangle and the sprite size when they differ. The other gives the exit position and the rectangle when the position falls outside it. The old `Assert.Equal` also had its expected and actual swapped, which the new message no longer confuses.

The pawn kinds were checked with `Assert.All(kinds, ...)`. That does report an index, but not which kind it is, and not which level. I add a parallel array of kind names in the same order as `kinds`, from "mine" to "laser turret", and loop over it. I keep the original order: all non-empty checks first, then all open-space checks. That way the first failure reported stays the same one as today. On level 1 the single-key and all-empty expectations become `Check` calls that give the actual counts.

`robotsDumb` and `rotating` may be lists rather than arrays. `Assert.All` only tells me they are enumerables of `Point[]` and of things with X, Y and Z. So I count them with `Count()` from System.Linq, which needs a new import, and walk them with foreach and a running index. The dumb robots keep their two passes. First comes the four-points check, naming the robot and its actual point count, and then the open-space check, naming "dumb robot r point j". The rotating groups keep the per-thing order of the old nested `Assert.All`. The sprite index comes first, then the open-space test. The index test changes from `InRange(z, 0, Count - 1)` to the equivalent `z >= 0 && z < Count`, and its message names the group and the sprite count.

I considered wrapping the whole `check` call in `EachLevel` in a try/catch and rethrowing with the level number. That would cover every assertion at once. But it still would not say which pixel or pawn failed, and it depends on how the fixture's `On` marshals exceptions back from the game thread, which I would still have to check. Per-check messages are more precise and stay within plain xUnit.

No assertion is dropped or loosened. Each replaced assert keeps its exact condition, and only the failure text changes, plus the new tile-size guard. To confirm this, I would check that both tests still pass on the shipped levels. Then I would corrupt a condition by hand, for instance by inverting the edge expectation, and make sure the message names a level and coordinates. The 160x90 minimum and the thickness of 3 stay untouched.

@@ -1,5 +1,6 @@
 // Tests of the 22 levels the content builder writes, read back through the game's LevelReader.
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using SpaceDataTypes;
@@ -12,6 +13,14 @@
     {
         readonly GameFixture f;
         public LevelContentTests(GameFixture f) { this.f = f; }
+
+        // Fails with the message only when the check does not hold, so the per-pixel loops build
+        // no text for the pixels that pass.
+        static void Check(bool ok, Func<string> message)
+        {
+            if (!ok)
+                Assert.True(false, message());
+        }
 
         // Loads each level on the game thread with a content manager of its own, as Levels.loadCB
         // does, and hands it with its walls: a level pixel is wall where its tile pixels are opaque,
@@ -26,6 +35,11 @@
                         LevelData level = content.Load<LevelData>(Statics.ContentDirs.Levels + "L" + n.ToString("00"));
                         Color[] tile = level.CollisionData(Point.Zero);
                         int s = level.Scale, width = level.Tiles[0, 0].Width;
+                        // The walls read one tile pixel per level pixel; a tile too small for the level would
+                        // otherwise end the test on an index out of range that names no level.
+                        Check(width >= level.LevelSize.X * s && tile.Length >= level.LevelSize.Y * s * width,
+                            () => "level " + n + ": tile of " + width + "x" + level.Tiles[0, 0].Height + " pixels is smaller than level size "
+                                + level.LevelSize + " at scale " + s);
                         check(n, level, (x, y) => x < 0 || y < 0 || x >= level.LevelSize.X || y >= level.LevelSize.Y
                             || tile[y * s * width + x * s].A != 0);
                     }
@@ -37,12 +51,14 @@
         {
             EachLevel((n, level, wall) =>
             {
-                Assert.Equal(n, level.Number);
+                Check(level.Number == n, () => "level " + n + " is numbered " + level.Number);
                 // At least 160x90, as the minimap crop needs, in one tile as large as the level.
-                Assert.True(level.LevelSize.X >= 160 && level.LevelSize.Y >= 90);
-                Assert.Equal(new Point(1, 1), level.TileArraySize);
-                Assert.Equal(level.LevelSize.X * level.Scale, level.TileSize);
-                Assert.Equal(level.LevelSize.Y * level.Scale, level.Tiles[0, 0].Height);
+                Check(level.LevelSize.X >= 160 && level.LevelSize.Y >= 90, () => "level " + n + " measures " + level.LevelSize + ", below 160x90");
+                Check(level.TileArraySize == new Point(1, 1), () => "level " + n + " has " + level.TileArraySize + " tiles instead of one");
+                Check(level.TileSize == level.LevelSize.X * level.Scale, () => "level " + n + ": tile size " + level.TileSize
+                    + " is not level width " + level.LevelSize.X + " times scale " + level.Scale);
+                Check(level.Tiles[0, 0].Height == level.LevelSize.Y * level.Scale, () => "level " + n + ": tile height " + level.Tiles[0, 0].Height
+                    + " is not level height " + level.LevelSize.Y + " times scale " + level.Scale);
                 for (int x = 0; x < level.LevelSize.X; x++)
                     for (int y = 0; y < level.LevelSize.Y; y++)
                     {
@@ -50,12 +66,16 @@
                         for (int i = 0; i < 9; i++)
                             touches |= !wall(x + i % 3 - 1, y + i / 3 - 1);
                         PixelPoint p = level.PixelPointData[x, y];
-                        Assert.Equal(wall(x, y) && touches, p.isEdge);
+                        bool isWall = wall(x, y);
+                        Check(p.isEdge == (isWall && touches), () => "level " + n + " at (" + x + ", " + y + "): isEdge is " + p.isEdge
+                            + " for " + (isWall ? "a wall pixel" : "an open pixel") + (touches ? " touching" : " not touching") + " open space");
                         if (p.isEdge)
-                            Assert.Equal(1f, p.edgeDir.Length(), 3);
+                            Check(Math.Round(p.edgeDir.Length(), 3) == 1, () => "level " + n + " at (" + x + ", " + y + "): edge direction "
+                                + p.edgeDir + " has length " + p.edgeDir.Length());
                         // Closed, with walls thick enough that the missiles' look-around stays inside.
                         if (Math.Min(Math.Min(x, y), Math.Min(level.LevelSize.X - 1 - x, level.LevelSize.Y - 1 - y)) < 3)
-                            Assert.True(wall(x, y) && !p.isEdge);
+                            Check(isWall && !p.isEdge, () => "level " + n + " at (" + x + ", " + y + "): pixel within 3 of the level border is "
+                                + (isWall ? "an edge" : "open"));
                     }
             });
         }
@@ -69,40 +89,59 @@
             {
                 int s = level.Scale;
                 // Level pixel i is drawn centred on world pixel i * Scale.
-                Action<Vector2> open = p => Assert.False(wall((int)Math.Round(p.X / s), (int)Math.Round(p.Y / s)), "level " + n + " at " + p);
-                Action<Point[]> allOpen = a => { foreach (Point p in a) open(p.ToVector2()); };
-                open(level.start * s);
+                Action<string, Vector2> open = (what, p) => Assert.False(wall((int)Math.Round(p.X / s), (int)Math.Round(p.Y / s)),
+                    "level " + n + ": " + what + " at " + p + " lies in a wall");
+                Action<string, Point[]> allOpen = (what, a) => { for (int j = 0; j < a.Length; j++) open(what + " " + j, a[j].ToVector2()); };
+                open("start", level.start * s);
                 // The button the thrust blows on, where Pawns.Key puts it.
                 for (int i = 0; i < level.keys.Count; i++)
                 {
                     Vector2 d = sens[(int)level.keyOrientations[i]];
-                    open(level.keys[i] + d * (-s / 2 + keyHeight / 2) - d * s / 2 - d * s * 3);
+                    open("button of key " + i + " (" + level.keyOrientations[i] + ")", level.keys[i] + d * (-s / 2 + keyHeight / 2) - d * s / 2 - d * s * 3);
                 }
-                Assert.Equal(level.EndPosRect.Size, new Point(level.EndPosSprite.Width, level.EndPosSprite.Height));
-                Assert.True(level.EndPosRect.Contains(level.EndPos1));
-                open(level.EndPos1);
+                Check(level.EndPosRect.Size == new Point(level.EndPosSprite.Width, level.EndPosSprite.Height), () => "level " + n
+                    + ": exit rectangle " + level.EndPosRect + " does not match the exit sprite of " + level.EndPosSprite.Width + "x" + level.EndPosSprite.Height);
+                Check(level.EndPosRect.Contains(level.EndPos1), () => "level " + n + ": exit position " + level.EndPos1 + " lies outside exit rectangle " + level.EndPosRect);
+                open("exit", level.EndPos1);
 
                 LevelData.PawnsInfo pawns = level.pawns;
                 Point[][] kinds = { pawns.mines, pawns.minesTimer, pawns.vortexes, pawns.turretsMachineGun, pawns.turretsMissile, pawns.turretsLaser };
+                string[] kindNames = { "mine", "timer mine", "vortex", "machine-gun turret", "missile turret", "laser turret" };
                 if (n == 1)
                 {
-                    Assert.Single(level.keys);
-                    Assert.All(kinds, a => Assert.Empty(a));
-                    Assert.Empty(pawns.robotsDumb);
-                    Assert.Empty(pawns.rotating);
+                    Check(level.keys.Count == 1, () => "level 1 has " + level.keys.Count + " keys instead of one");
+                    for (int k = 0; k < kinds.Length; k++)
+                        Check(kinds[k].Length == 0, () => "level 1 has " + kinds[k].Length + " " + kindNames[k] + "s");
+                    Check(pawns.robotsDumb.Count() == 0, () => "level 1 has " + pawns.robotsDumb.Count() + " dumb robots");
+                    Check(pawns.rotating.Count() == 0, () => "level 1 has " + pawns.rotating.Count() + " rotating groups");
                     return;
                 }
-                Assert.All(kinds, a => Assert.NotEmpty(a));
-                Assert.All(kinds, allOpen);
-                Assert.NotEmpty(pawns.robotsDumb);
-                Assert.All(pawns.robotsDumb, r => Assert.Equal(4, r.Length));
-                Assert.All(pawns.robotsDumb, allOpen);
-                Assert.NotEmpty(pawns.rotating);
-                Assert.All(pawns.rotating, things => Assert.All(things, t =>
+                for (int k = 0; k < kinds.Length; k++)
+                    Check(kinds[k].Length > 0, () => "level " + n + " has no " + kindNames[k]);
+                for (int k = 0; k < kinds.Length; k++)
+                    allOpen(kindNames[k], kinds[k]);
+                Check(pawns.robotsDumb.Count() > 0, () => "level " + n + " has no dumb robot");
+                int r = 0;
+                foreach (Point[] path in pawns.robotsDumb)
                 {
-                    Assert.InRange((int)t.Z, 0, Statics.Textures.CustomSprites.Count - 1);
-                    open(new Vector2(t.X, t.Y));
-                }));
+                    Check(path.Length == 4, () => "level " + n + ": dumb robot " + r + " has " + path.Length + " points instead of 4");
+                    r++;
+                }
+                r = 0;
+                foreach (Point[] path in pawns.robotsDumb)
+                    allOpen("dumb robot " + r++ + " point", path);
+                Check(pawns.rotating.Count() > 0, () => "level " + n + " has no rotating group");
+                int g = 0;
+                foreach (var things in pawns.rotating)
+                {
+                    foreach (var t in things)
+                    {
+                        Check((int)t.Z >= 0 && (int)t.Z < Statics.Textures.CustomSprites.Count, () => "level " + n + ": rotating group " + g
+                            + " uses sprite " + (int)t.Z + " of " + Statics.Textures.CustomSprites.Count);
+                        open("thing of rotating group " + g, new Vector2(t.X, t.Y));
+                    }
+                    g++;
+                }
             });
         }
     }
